Setting up a MultiSlerp_floatQ node from code means filling the operand list entry by entry and setting the lerp source separately, and leftover operands are easily kept by mistake. Callers should be able to supply the lerp source and the full ordered operand set in one call.

The component exposes its inputs as two public members, Operands, a SyncRefList of floatQ outputs, and Lerp, a single SyncRef to a float output. Nothing beside them treats the two as a unit, so code that builds or rewires the node has to clear the list, add each entry and then set Lerp's target. Clearing is the easy step to forget, and for a multi-operand slerp it matters: the order and number of operands presumably decide which rotations a given lerp value falls between.

I want one public method next to the fields that takes the lerp source and the operands and leaves the node wired to exactly those. A method that only appends would keep the leftover problem, and filling the list automatically when the component is created would change what existing code finds there. An explicit call is purely additive. Taking the operands as a params array suits the common case of a handful of known outputs, and putting lerp first is what lets the array come last.

Suppose Operands already holds three entries and a caller wants only a and b. Today, adding the two without clearing gives five entries, with the old three still in front. With the new method, passing lerp, a and b gives two entries, a then b, and Lerp targets the given source. Passing only a lerp source empties the list, which follows from the replace rule.

A null array is rejected before anything is cleared, so a bad call does not wipe the existing wiring. A null element is different: it becomes an entry with no target, which keeps the positions of the operands after it, and a null lerp simply disconnects Lerp. A test should pin down replacement over a longer list, operand order, the preserved empty position, and that a null array throws with both members untouched. The header comment also needs a sentence on the new entry point.

@@ -4,7 +4,7 @@
  * attached by AssociateInstanceInternal, and ClearInstance releases it so it can be created again.
  * Single-input and input-list lookups each go to the base class first and then fall through to
  * this class's one member of that kind. GetSyncMember places the three base members ahead of
- * Operands and Lerp.
+ * Operands and Lerp. ConnectInputs replaces the whole operand list and the Lerp source in one call.
  */
 using System;
 
@@ -29,6 +29,24 @@
 	public SyncRefList<INodeValueOutput<Elements.Core.floatQ>> Operands;
 
 	public global::FrooxEngine.SyncRef<INodeValueOutput<float>> Lerp;
+
+	/// <summary>
+	/// Replaces every operand with the given outputs, in order, and points Lerp at the given source.
+	/// </summary>
+	public void ConnectInputs(INodeValueOutput<float> lerp, params INodeValueOutput<Elements.Core.floatQ>[] operands)
+	{
+		if (operands == null)
+		{
+			throw new System.ArgumentNullException(nameof(operands));
+		}
+		Operands.Clear();
+		// A null operand still gets an entry, so the ones after it keep their positions.
+		foreach (INodeValueOutput<Elements.Core.floatQ> operand in operands)
+		{
+			Operands.Add().Target = operand;
+		}
+		Lerp.Target = lerp;
+	}
 
 
 	public override Type NodeType
